When an expense is entered with several parcels, the typed amount goes in full to each one. A bill of 100 in 3 parcels is therefore recorded as 300, and the user has to work out the division by hand, cents included. Let the user say that the amount is the total to be divided, with the parcels adding up to exactly that total. Show what the parcels will be worth before confirming, in either case. Refuse a total too small to give every parcel a cent. Repeating the amount stays the default, and editing is unaffected.

The amount of a parcel is decided in MakeParcels. The loop runs once per unit of nudProrated and gives each DealInfo the same value, the whole of htbAmount converted with ToDecimal. InsertExpense then copies parcel.Value into deal.Amount, so whatever the loop decides is what gets recorded unless it is altered on the way. The comment there already admits the effect: 300 with 3 parcels yields three parcels of 300.

That reading is right for a recurring cost, where the user knows the monthly figure. It is wrong for a purchase paid in instalments, where the figure on the invoice is the total. For that case the user has to divide by hand and still cannot express an uneven result, because one amount field feeds every parcel. Nothing on the form says which reading applies either.

I can't simply switch the meaning to a total. People who enter monthly costs today rely on the repeated amount, and a silent change would record a fraction of what they mean. So it has to be a choice, and it has to start in the present position: an unchecked box, chkSplitAmount, captioned "Dividir valor total". With the box unchecked, GetParcelAmounts returns the entered amount once per parcel, which is what the loop produces now.

The division itself needs care with cents. Plain decimal division of 100 by 3 gives a long fraction, and rounding each share to 33.33 adds up to 99.99. SplitAmount works in whole cents instead: it floors the share, counts the cents left over, and gives one extra cent to each of the first parcels until they run out. The sum is then the total by construction, and no two parcels differ by more than one cent.

Putting the whole remainder on one parcel would be simpler and would also add up. But the parcel count can reach 48, so the remainder can be as much as 47 cents, and one instalment would look oddly different from the rest. Spreading the cents costs one comparison inside the loop. The higher parcels come first, so the order is predictable.

Take 100,00 with 3 parcels starting on 31/01. The present loop produces 100, 100 and 100, a recorded total of 300. With the box checked, the cents are 10000, the floored share is 3333 and one cent is left, so the parcels are 33.34, 33.33 and 33.33. The dates still come from date.AddMonths(i) and don't depend on the option. With the box unchecked, the result stays 100, 100 and 100.

Take 300 with 3 parcels, the example from the existing comment. Checked, it gives three parcels of 100 with nothing left over. Unchecked, it gives three of 300. That comment in InsertExpense becomes only half true, so it has to describe both cases, and the summary at the top of the file should mention the division as well.

The choice is easy to overlook, so I also want the form to state the consequence. A small label shows the breakdown and its sum, such as "1 x 33,34 + 2 x 33,33 = 100,00" when dividing and "3 x 100,00 = 300,00" when repeating, in the separators of the current culture. It should appear in both cases, because the repeated reading is the one that surprises people. Both the label and MakeParcels take their figures from GetParcelAmounts, so the preview and the generated parcels can't follow different rules.

The label has to be recalculated when the parcel count changes, when the box is toggled and when the amount is validated. The first two share one handler. For the amount, I call RefreshSplitOptions after the whole try/catch in htbAmount_Validating, so a rejected value also clears an outdated preview. The refresh does its own parsing, so it handles FormatException by leaving the label blank, and it skips an empty amount entirely, which matters because the user can change the count before typing an amount.

I considered enabling the box only when the count is above 1. A typed count in a NumericUpDown is normally committed when focus leaves it, so pressing Tab could skip a box that is still disabled at that moment. Keeping it enabled during insertion avoids that. SplitsAmount simply ignores the box while there is one parcel, so a checked box with a count of 1 still records the full amount.

Editing is different, since it writes back a single Deal and Expense that were loaded earlier. Dividing means nothing there. LoadFields therefore refreshes the options, which disables the box and leaves the preview blank when the role is not Insert, and SplitsAmount itself requires the Insert role. I am assuming the role is assigned before LoadFields runs, which is probably so but worth checking. If it were not, the box would merely look available, because the role is read again when validating.

There is one new way to fail. A total of 0,02 over 3 parcels would give 0.01, 0.01 and 0.00, and a zero instalment is not a useful record. ValidateFields therefore warns and returns focus to the amount when a divided total is below one cent per parcel. 0,03 over 3 passes, since the comparison is strict. The check applies only when dividing, so a repeated amount is accepted or refused just as before.

After a successful insert, ClearFields puts the count back to 1, and the box should go back to unchecked with it. Otherwise the next entry would inherit a choice made for another expense. The income and expense section creates this control with its parameterless constructor, which needs no new argument. The box fits in the free stretch of the label row beside "Situação :", and the preview sits under the status field, so the control can keep its size.

Tests should pin down the division first: 100 over 3 gives 33.34, 33.33, 33.33; 300 over 3 gives equal shares; 1 over 48 gives four parcels of 0.03 and forty-four of 0.02; and the sum always equals the total. On the form, I would check that the unchecked box repeats the amount, that a count of 1 ignores the box, that 0,02 over 3 is refused, and that both the box and the preview are reset after an insert.

@@ -3,7 +3,8 @@
  * existing one. Confirm first requires an active cashier for the last authenticated person and a
  * pass through ValidateFields. Insert expands the form into one or more monthly parcels, shows
  * them for confirmation when there are several, and writes a Deal plus a linked Expense for each
- * parcel. Edit writes back the Deal and Expense loaded earlier by LoadFields. _parcelsData is
+ * parcel. The entered amount is repeated in every parcel, or divided between them when the user
+ * asks for it. Edit writes back the Deal and Expense loaded earlier by LoadFields. _parcelsData is
  * shared by MakeParcels, ShowParcels and InsertExpense and is rebuilt on every insert.
  */
 using System;
@@ -102,6 +103,9 @@
             htbDealDate.Text = _objDeal.DealDate.ToString("dd/MM/yyyy");
             htbPaymentMethod.Text = _objDeal.PaymentMethodId != 0 ? new PaymentMethod(Convert.ToInt64(_objDeal.PaymentMethodId)).Name : String.Empty;
 
+            // An edit touches a single deal, so there is nothing to divide.
+            RefreshSplitOptions();
+
         }
 
         /// <summary>
@@ -159,8 +163,9 @@
                 var deal = new Deal();
                 var expense = new Expense();
 
-                // MakeParcels gives every parcel the full entered amount. For example, 300 with 3
-                // parcels yields three parcels of 300 each before the dialog sees them.
+                // MakeParcels has already settled the amount of each parcel. For example, 300 with
+                // 3 parcels yields three parcels of 300 each, or of 100 each when the user chose to
+                // divide the total.
                 deal.Amount = parcel.Value;
                 deal.Description = htbDescription.Text;
                 // The due date and the pay date are both set to the parcel's date.
@@ -201,8 +206,11 @@
 
             _parcelsData.Clear();
 
-            // The count comes from nudProrated, which the designer limits to 1–48.
-            for (int i = 0; i < nudProrated.Value; i++)
+            // One amount per parcel. The count comes from nudProrated, which the designer limits
+            // to 1–48.
+            List<decimal> amounts = GetParcelAmounts();
+
+            for (int i = 0; i < amounts.Count; i++)
             {
                 var parcel = new DealInfo();
 
@@ -210,7 +218,7 @@
                 // of a shorter month, so 31/01 followed by one month gives the last day of
                 // February.
                 parcel.DealDate = date.AddMonths(i);
-                parcel.Value = htbAmount.Text.ToDecimal(0, int.MaxValue);
+                parcel.Value = amounts[i];
                 parcel.PaymentMethodId = htbPaymentMethod.SelectedValue.ToInt64(0);
                 // The selected status value, or 0 when none is selected, becomes the deal's Paid
                 // value in InsertExpense.
@@ -218,6 +226,106 @@
 
                 _parcelsData.Add(parcel);
             }
+        }
+
+        /// <summary>
+        /// True when the entered amount is a total to be divided between the parcels. With a
+        /// single parcel there is nothing to divide, whatever the check box says.
+        /// </summary>
+        private bool SplitsAmount
+        {
+            get { return InputRole == InputRoles.Insert && chkSplitAmount.Checked && nudProrated.Value > 1; }
+        }
+
+        /// <summary>
+        /// Returns the amount of each parcel, in order. Used both to build the parcels and to
+        /// preview them, so the two always follow the same rule.
+        /// </summary>
+        private List<decimal> GetParcelAmounts()
+        {
+            decimal amount = htbAmount.Text.ToDecimal(0, int.MaxValue);
+            int count = (int)nudProrated.Value;
+
+            if (SplitsAmount) return SplitAmount(amount, count);
+
+            var amounts = new List<decimal>();
+            for (int i = 0; i < count; i++)
+            {
+                amounts.Add(amount);
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Divides a total into parcels that add up to exactly that total. The cents left over go
+        /// one by one to the first parcels, so 100 in 3 parcels gives 33.34, 33.33 and 33.33.
+        /// </summary>
+        private static List<decimal> SplitAmount(decimal total, int count)
+        {
+            decimal cents = Math.Round(total * 100m, MidpointRounding.AwayFromZero);
+            decimal share = Math.Floor(cents / count);
+            decimal leftover = cents - share * count;
+
+            var amounts = new List<decimal>();
+            for (int i = 0; i < count; i++)
+            {
+                amounts.Add((i < leftover ? share + 1 : share) / 100m);
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Describes the parcels and their sum, as in "1 x 33,34 + 2 x 33,33 = 100,00".
+        /// </summary>
+        private static string DescribeAmounts(List<decimal> amounts)
+        {
+            decimal total = 0;
+            int equalToFirst = 0;
+
+            foreach (decimal amount in amounts)
+            {
+                total += amount;
+                if (amount == amounts[0]) equalToFirst++;
+            }
+
+            string text = string.Format("{0} x {1:n}", equalToFirst, amounts[0]);
+
+            // There are at most two different amounts, and the lower one comes last.
+            if (equalToFirst < amounts.Count)
+            {
+                text += string.Format(" + {0} x {1:n}", amounts.Count - equalToFirst, amounts[amounts.Count - 1]);
+            }
+
+            return text + string.Format(" = {0:n}", total);
+        }
+
+        /// <summary>
+        /// Offers the division only while inserting, and previews the parcels when there are
+        /// several.
+        /// </summary>
+        private void RefreshSplitOptions()
+        {
+            bool inserting = InputRole == InputRoles.Insert;
+
+            chkSplitAmount.Enabled = inserting;
+            lblSplitPreview.Text = string.Empty;
+
+            if (!inserting || nudProrated.Value <= 1 || htbAmount.Text.Length == 0) return;
+
+            try
+            {
+                lblSplitPreview.Text = DescribeAmounts(GetParcelAmounts());
+            }
+            catch (FormatException)
+            {
+                // The amount field reports its own format errors. The preview just stays empty.
+                lblSplitPreview.Text = string.Empty;
+            }
+        }
+
+        private void SplitOptions_Changed(object sender, EventArgs e)
+        {
+            RefreshSplitOptions();
         }
 
         private void ShowParcels()
@@ -300,6 +408,9 @@
                 htbAmount.Focus();
             }
 
+            // Runs after a rejected value too, so that no outdated preview remains.
+            RefreshSplitOptions();
+
         }
 
         private void LoadStatus()
@@ -322,6 +433,8 @@
             // After clearing, the parcel count returns to the designer default of 1, so the next
             // entry is a single parcel unless the user changes it.
             nudProrated.Value = 1;
+            // The choice to divide belongs to one expense and is not carried to the next.
+            chkSplitAmount.Checked = false;
         }
 
         /// <summary>
@@ -383,6 +496,14 @@
                 // The amount is normalised here too, in case the Validating handler never ran for
                 // the field.
                 htbAmount.Text = htbAmount.Text.ToDecimal(0, int.MaxValue).ToString("n");
+
+                // Every parcel of a divided total must be worth at least one cent.
+                if (SplitsAmount && htbAmount.Text.ToDecimal(0, int.MaxValue) < nudProrated.Value * 0.01m)
+                {
+                    ShowMessage(MessageTypes.Warning, "O valor total é insuficiente para ser dividido entre as parcelas.");
+                    htbAmount.Focus();
+                    return false;
+                }
 
                 return true;
             }
@@ -422,6 +543,8 @@
         protected Label label2;
         private KurupiTextBox htbStatus;
         protected Label label6;
+        private CheckBox chkSplitAmount;
+        private Label lblSplitPreview;
 
         protected override void Dispose(bool disposing)
         {
@@ -453,6 +576,8 @@
             this.label2 = new Label();
             this.htbStatus = new KurupiTextBox();
             this.label6 = new Label();
+            this.chkSplitAmount = new CheckBox();
+            this.lblSplitPreview = new Label();
             this.pnlUserArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.plnMain.SuspendLayout();
@@ -461,6 +586,8 @@
             // 
             // pnlUserArea
             // 
+            this.pnlUserArea.Controls.Add(this.lblSplitPreview);
+            this.pnlUserArea.Controls.Add(this.chkSplitAmount);
             this.pnlUserArea.Controls.Add(this.htbStatus);
             this.pnlUserArea.Controls.Add(this.label6);
             this.pnlUserArea.Controls.Add(this.label2);
@@ -628,6 +755,7 @@
             this.nudProrated.Size = new Size(64, 20);
             this.nudProrated.TabIndex = 6;
             this.nudProrated.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudProrated.ValueChanged += new EventHandler(this.SplitOptions_Changed);
             // 
             // htbPaymentMethod
             // 
@@ -703,6 +831,25 @@
             this.label6.TabIndex = 62;
             this.label6.Text = "Situação :";
             // 
+            // chkSplitAmount
+            // 
+            this.chkSplitAmount.AutoSize = true;
+            this.chkSplitAmount.Location = new Point(430, 48);
+            this.chkSplitAmount.Name = "chkSplitAmount";
+            this.chkSplitAmount.Size = new Size(115, 17);
+            this.chkSplitAmount.TabIndex = 7;
+            this.chkSplitAmount.Text = "Dividir valor total";
+            this.chkSplitAmount.UseVisualStyleBackColor = true;
+            this.chkSplitAmount.CheckedChanged += new EventHandler(this.SplitOptions_Changed);
+            // 
+            // lblSplitPreview
+            // 
+            this.lblSplitPreview.AutoSize = true;
+            this.lblSplitPreview.Location = new Point(357, 85);
+            this.lblSplitPreview.Name = "lblSplitPreview";
+            this.lblSplitPreview.Size = new Size(0, 13);
+            this.lblSplitPreview.TabIndex = 63;
+            // 
             // ExpenseInputControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
